An information item's declaration says whether it is by reference, but that choice is dropped as soon as it is given. Code that consumes an item therefore cannot tell whether its provider declared it by reference or not. Keep the declared choice readable on the declaration, and let consumers ask the registry about it by item name. Existing declarations and lookups must keep working unchanged.

The constructor of PeldevioInfoItemAttribute takes itemName and byReference, yet only itemName reaches a field. The second argument is accepted and forgotten, so every provider author has to state a choice that nothing can ever read back. The only property on the attribute is ItemName. On the registry side, GetReference forwards straight to the provider's GetInfoReference without any word on whether the item was meant to be handed out that way.

The attribute is the right place to hold the value, because the declaration is where the choice is made. A get-only ByReference property beside ItemName is enough, and the constructor signature stays as it is, so existing declarations compile untouched. Reading the attribute directly would still force a consumer to get hold of the provider and reflect over its properties, though. Consumers know an item by its name: the wizard pages ask for "wizardcodebase" and the uploader asks for "commport". So the registry also gets IsByReference, which takes the same name as GetItem and GetReference.

I considered making GetReference refuse items that were declared with false. That would give the flag teeth, but it would turn calls that succeed today into exceptions, and since the flag has had no effect so far, some declarations may well carry a careless value. Answering a question is safe; enforcing the answer is a separate decision. I also leave the provider interface alone, since a new member there would break every class that implements it.

Take a provider with one property marked ("rooms", true) and another marked ("commport", false). Today the two attribute instances differ only in ItemName, and true and false are both lost. Afterwards their ByReference values are true and false, and IsByReference gives the same for "rooms" and "commport" once the provider is registered. GetReference("commport") still goes to the provider exactly as before. A name nobody registered goes through GetProvider, the same lookup GetReference uses, so it fails in the same way instead of quietly answering false. The comparison on ItemName is an ordinary case-sensitive string match.

If one provider declares the same name on two properties, the first one reflection returns decides; that is an ambiguous declaration anyway. The final return false covers a provider whose public instance properties carry no matching attribute, which probably cannot happen for a registered name, as registration presumably reads the same attributes. The method reflects on each call, which is acceptable for a question asked occasionally. A test should pin down both flag values through the attribute and through the registry, an unregistered name throwing, and the answer following the newer provider when a second one takes over a name with the opposite flag.

@@ -24,10 +24,20 @@
 	public sealed class PeldevioInfoItemAttribute : Attribute
 	{
 		private string m_itemName;
+		private bool m_byReference;
 
 		public PeldevioInfoItemAttribute(string itemName, bool byReference)
 		{
 			m_itemName = itemName;
+			m_byReference = byReference;
+		}
+
+		/// <summary>
+		/// Whether the provider declared the item as by reference.
+		/// </summary>
+		public bool ByReference
+		{
+			get { return m_byReference; }
 		}
 
 		public string ItemName
@@ -109,6 +119,24 @@
 			return GetProvider(itemName).GetInfoReference(itemName);
 		}
 
+		/// <summary>
+		/// Tells whether the item's provider declared it as by reference; throws when nothing
+		/// provides the name. The answer is informative only: GetReference does not enforce it.
+		/// </summary>
+		public bool IsByReference(string itemName)
+		{
+			IPeldevioInfoProvider provider = GetProvider(itemName);
+			foreach (PropertyInfo propertyInfo in provider.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				foreach (PeldevioInfoItemAttribute attribute in propertyInfo.GetCustomAttributes(typeof(PeldevioInfoItemAttribute), false))
+				{
+					if (attribute.ItemName == itemName)
+						return attribute.ByReference;
+				}
+			}
+			return false;
+		}
+
 		private IPeldevioInfoProvider GetProvider(string itemName)
 		{
 			IPeldevioInfoProvider provider = (IPeldevioInfoProvider)m_providers[itemName];
